When a player releases a stroke that doesn't finish the current tracing step, the game does nothing. The points are simply thrown away at the next press. Young players get no sign that they missed, and no help if they keep missing the same shape.

I'd like optional miss feedback that designers can set per manager: an effect and/or a sound when a real stroke fails. Quick taps should not count as misses. After a configurable number of misses in a row on one step, a hint object should appear at that step. Scenes that don't set any of this must behave exactly as they do now.

Today the release branch in Update asks the current step's CheckDone about touchPosList and calls UpdateDrawn only when it passes. If it fails, control just falls through to the delayed HidePar. The next GetMouseButtonDown replaces touchPosList with a fresh list, so the failed stroke disappears without any trace. Success has a clear voice, with parWin instantiated and winSounds played about half the time. Failure has none, and that is the gap.

The natural fit is to mirror the success side. I will add a public prefab parMiss instantiated where the stroke ended and a public missSounds array played through AudioSource.PlayClipAtPoint, the same way winSounds is used. I will also add a hint object, hintOnMiss, that is activated after hintAfterMisses failures in a row and moved to the current step's transform position. All of this lives in a new private method, OnStrokeMissed, called from the release branch when the check fails.

Taps need a filter. A plain click still records points, because GetMouseButton(0) is true on the press frame and the hold branch adds touchPos then. A tap therefore leaves a list of one point, or a few if the button is held briefly. Such a list would always fail CheckDone and would produce a miss sound on every stray click. So a stroke counts as a miss only when touchPosList.Count reaches a public minMissPoints, with a default of 5. I also return early on an empty list, so a designer who sets minMissPoints to 0 cannot make touchPosList[touchPosList.Count - 1] index at -1.

There is a subtler case that the present Update structure creates. The mid-drag check can complete a step while the button is still down. UpdateDrawn then activates the next step and resets touchPosList. On the following frames GetMouseButton(0) is still true, so isOnTouch goes back to true and the rest of the stroke collects into the new list. On release, the next step's CheckDone judges that tail. The tail will usually fail, and a naive miss hook would play a fail sound right after a success effect. To avoid that, I track strokeCompletedStep. It is cleared on GetMouseButtonDown and set at the top of UpdateDrawn. The miss branch runs only when it is still false. The release check on the tail still happens as before, so if the tail does complete the next step, that behaviour is unchanged.

The miss counter, missCount, has to mean "misses in a row on this step". It resets at the top of UpdateDrawn, along with hiding hintOnMiss. One reset point therefore covers advancing to the next step, completing mid-drag, completing on release and the final win, since the win branch is reached only through UpdateDrawn. Start also zeroes the counter and the flag and hides the hint, so a hint left active in the scene does not show before the first attempt.

I considered putting the hint threshold inside DrawnThing, because hints are arguably per shape. However, the manager already owns every cross-step concern: particles, sounds, win objects and item buttons. DrawnThing is probably just the shape and its CheckDone. One hint object moved to the current step's position keeps the setup in one inspector and touches no other class. A hintAfterMisses of 0 means the hint is never shown, and that is the default.

I also considered reporting a miss from the mid-drag branch. That branch only asks whether the stroke is done so far, and a false answer there just means "not yet". Only the release is a real verdict, so the hook goes in the else of the release check and nowhere else. It is also gated on !isWin. After the win, CheckDone is not called and misses are not counted.

Defaults keep current scenes silent. parMiss and hintOnMiss default to null and are null-checked. missSounds is checked for null as well as length, because a component created with AddComponent in code may leave it unset, which is how the existing tests build the manager. They set winSounds but of course not the new array. With everything unset, OnStrokeMissed only increments a counter, so the test's assertions on the particle position, thingActiveOnWin, thingDisactiveOnWin and the canPress flags of nextItemS, nextMakeupButton and myItemS are unaffected.

Here is a concrete example under today's lines. Suppose a player drags 40 points across the screen, misses the star and releases. CheckDone returns false, nothing is instantiated, nothing plays, and HidePar stops the particle after 0.5 seconds. With the new fields set to parMiss assigned, one clip in missSounds and hintAfterMisses at 3, the same release passes the minMissPoints check. It instantiates parMiss at the 40th recorded position, plays the clip, and sets missCount to 1. On the third such release in a row, missCount reaches 3, and hintOnMiss moves to the star's position and becomes active. When the star is then traced, UpdateDrawn hides the hint and missCount returns to 0 before the heart is activated.

A second example is a tap: press and release within the same couple of frames. The list has 1 or 2 points, fewer than 5, so OnStrokeMissed returns before counting. Nothing plays and missCount is unchanged, both today and after the change. The particle logic is untouched either way, because the Invoke of HidePar stays exactly where it is in the release branch.

The header comment describes the manager's whole lifecycle. It should gain a sentence saying that a failed release of a real stroke gives optional miss feedback and can show a hint after repeated misses. The fields get short comments in the style of the surrounding ones, explaining the tap threshold and that 0 disables the hint.

A test should pin down a few things. Releasing a failing stroke of at least minMissPoints points activates the hint after hintAfterMisses releases, and not before. A tap below the threshold never advances toward the hint. Completing a step hides the hint and restarts the count. And a stroke that completes a step mid-drag, then releases with a failing tail on the next step, does not count as a miss.

@@ -3,7 +3,9 @@
  * is held, world positions are collected into touchPosList and the touch particle follows them.
  * During a touch and again on release, the current step's CheckDone judges the list. A pass calls
  * UpdateDrawn, which plays an effect, may play a sound and activates the next step. After the last
- * step it enters the win state, toggles objects and enables the next item buttons. Nothing runs
+ * step it enters the win state, toggles objects and enables the next item buttons. A release that
+ * fails the check, on a stroke that completed no step and is long enough not to be a tap, gives
+ * optional miss feedback and can show a hint after repeated misses on the same step. Nothing runs
  * while timeScale is 0.
  */
 using UnityEngine;
@@ -35,9 +37,26 @@
 
 	public AudioClip[] winSounds;
 	bool isWin;
+
+	// Feedback for strokes that are released without completing the current step.
+	public GameObject parMiss;
+	public AudioClip[] missSounds;
+	// Strokes with fewer recorded points than this count as taps and give no miss feedback.
+	public int minMissPoints = 5;
+	// After this many misses in a row on one step, hintOnMiss is shown there. 0 never shows it.
+	public int hintAfterMisses = 0;
+	public GameObject hintOnMiss;
+
+	int missCount;
+	// Set once the current stroke has completed a step, so its leftover tail is not a miss.
+	bool strokeCompletedStep;
 	// Use this for initialization
 	void Start () {
 		isWin =false;
+		missCount = 0;
+		strokeCompletedStep = false;
+		if(hintOnMiss!=null)
+			hintOnMiss.SetActive(false);
 		touchPosList = new List<Vector3>();
 		currentDrawnID = 0;
 
@@ -74,6 +93,8 @@
 
 			if(!isWin && drawns[currentDrawnID].CheckDone(touchPosList)){
 				UpdateDrawn();
+			}else if(!isWin && !strokeCompletedStep){
+				OnStrokeMissed();
 			}
 			// The delay lets the particle linger; HidePar skips stopping it if a new touch has
 			// begun.
@@ -81,6 +102,7 @@
 		}
 	
 		if(Input.GetMouseButtonDown(0)){
+			strokeCompletedStep = false;
 			isOnTouch = true;
 			touchPosList = new List<Vector3>();
 
@@ -110,6 +132,11 @@
 	}
 
 	void UpdateDrawn(){
+		strokeCompletedStep = true;
+		missCount = 0;
+		if(hintOnMiss!=null)
+			hintOnMiss.SetActive(false);
+
 		Instantiate(parWin,drawns[currentDrawnID].transform.position,Quaternion.identity);
 
 		// Random.Range(0,2) on ints returns 0 or 1, so a sound plays about half the time.
@@ -158,6 +185,27 @@
 		}
 	}
 
+	void OnStrokeMissed(){
+		if(touchPosList.Count == 0 || touchPosList.Count < minMissPoints){
+			return;
+		}
+
+		missCount ++;
+
+		if(parMiss!=null){
+			Instantiate(parMiss,touchPosList[touchPosList.Count - 1],Quaternion.identity);
+		}
+
+		if(missSounds!=null && missSounds.Length > 0){
+			AudioSource.PlayClipAtPoint(missSounds[Random.Range(0,missSounds.Length)],Vector3.zero);
+		}
+
+		if(hintOnMiss!=null && hintAfterMisses > 0 && missCount >= hintAfterMisses){
+			hintOnMiss.transform.position = drawns[currentDrawnID].transform.position;
+			hintOnMiss.SetActive(true);
+		}
+	}
+
 	void HidePar(){
 
 		if(touchPar!=null && !isOnTouch){
